The instance pool in AudioEffect trusts every call to ReturnInstance. Returning the same SoundEffectInstance twice queues it twice. Returning an instance made by another effect adds it to this pool. Either way AvailableInstances can rise above the count passed to Load. Later requests can then give one instance to two sounds at once, so each one restarts or re-pitches the other.

The pool should accept an instance back only if this effect created it and it is currently checked out. Callers should be able to tell when a return was refused, and should be able to read how many instances the effect owns.

AudioEffect keeps a Queue of SoundEffectInstance objects that the constructor fills up front, one per requested instance. GetInstance dequeues from it, or returns null when it is empty. ReturnInstance enqueues whatever it is given. The doc comment on ReturnInstance admits the gap: "Not checked for duplicates, so each instance must be returned only once." That turns a pool invariant into a rule every caller has to keep by hand. The whole class exists to enforce that invariant: "instances caps how many copies can play at once".

Here is what happens when the rule is broken. Take an effect loaded with two instances, as a test in the program does with "shot". The queue starts as I1, I2. A sound takes I1, so the queue holds only I2. If that instance comes back twice, perhaps once on cut-off and once on removal, the queue becomes I2, I1, I1 and AvailableInstances reports 3. The next three gets hand out I2, I1 and I1. Two live sounds now share I1. AudioSound sets Pitch on the instance it receives, so the second sound changes the pitch of the first, and playing or stopping one affects the other. The cap is also gone: three "available" slots exist for an effect created with two.

A second way in is a return of an instance the effect never created, such as one from a sibling AudioEffect or one a caller made itself. The queue accepts it, and the effect then plays audio from a different SoundEffect under its own settings. AudioSound probably always returns to the effect it took from, but the pool should not rely on that.

The fix is to make the pool aware of which instances it owns and which are currently sitting in the queue. I add two HashSet fields. The first, _OwnedInstances, is filled once in the constructor with every instance CreateInstance returns. The second, _QueuedInstances, mirrors the contents of _Instances. The constructor adds each new instance to all three collections. GetInstance removes the dequeued instance from the mirror set. ReturnInstance accepts an instance only if it is owned and HashSet.Add reports it was not already queued. Only then is it enqueued.

I considered checking _Instances.Contains instead of keeping a mirror set, because the queue already has the information. But Queue.Contains is a linear scan. The Projectile Hit effect in the program has sixteen instances, and returns happen on every sound end. The mirror set costs one extra Add and Remove per round trip, and the two collections only change together inside the constructor and these two methods. For that reason I keep the set.

Another option is to throw on a bad return. That would turn a harmless double return into a crash mid-frame in a game audio path. The existing code signals an empty pool by returning null rather than throwing. So ReturnInstance changes from void to bool and returns false for a refused instance. That includes null, because HashSet.Contains(null) is simply false, so no separate null branch is needed. The one known caller uses ReturnInstance as a statement after its own null check, and a statement call to a bool method still compiles and behaves the same for a valid return.

I also add a read-only TotalInstances property that returns the owned-set count. It lets callers and tests compare AvailableInstances against the real cap without remembering what was passed to Load. AvailableInstances itself keeps reading _Instances.Count, so its meaning is unchanged. It now simply can never exceed TotalInstances.

Edge cases. With zero instances, both sets are empty. GetInstance returns null as before, and every return is refused, which is correct because nothing was ever handed out. Equality on SoundEffectInstance is reference equality, since the type does not override Equals or GetHashCode. So the sets track exact objects, which is what a pool needs. A disposed instance that comes back is still owned and not queued, so it is accepted just as today. Handling disposal is a separate concern that I leave alone.

The comments have to follow the behaviour. The "Not checked for duplicates" summary on ReturnInstance becomes false, so I replace it with a description of what is refused and why. The GetInstance summary gains a note that the instance stays checked out until it is returned. The constructor summary gains a sentence saying only the instances created there are accepted back. The "Returns null when empty" wording stays, because that behaviour does not change.

Walking through the earlier example with the new code: after Load with two instances, TotalInstances is 2 and AvailableInstances is 2. A sound takes I1, so AvailableInstances is 1 and I1 leaves the mirror set. The first return of I1 is accepted and gives 2. The second return finds I1 already in _QueuedInstances, so Add fails, the method returns false, and AvailableInstances stays 2. The next three gets yield I2, I1 and then null. That is the intended cap of two concurrent sounds. An instance created by a different effect, returned here, is refused, and the count does not move.

A test should pin down four things. First, a double return yields true then false, and AvailableInstances never exceeds TotalInstances. Second, an instance taken from one AudioEffect and handed to another is refused and leaves the second effect's count unchanged. Third, after the pool is drained, a valid return makes exactly one instance available again. Fourth, TotalInstances equals the count passed to Load, including zero. The SilenceContent helper the tests already use to load effects is enough for all of this, because it only needs CreateInstance to produce distinct objects.

@@ -41,7 +41,22 @@
         /// </summary>
         private Queue<SoundEffectInstance> _Instances;
 
+        /// <summary>
+        /// Every instance created by this effect. Returns of any other instance are refused.
+        /// </summary>
+        private readonly HashSet<SoundEffectInstance> _OwnedInstances;
+
+        /// <summary>
+        /// Mirrors the contents of _Instances so a second return of the same instance can be detected.
+        /// </summary>
+        private readonly HashSet<SoundEffectInstance> _QueuedInstances;
+
         public int AvailableInstances { get { return _Instances.Count; } }
+
+        /// <summary>
+        /// Number of instances this effect created; AvailableInstances never exceeds it.
+        /// </summary>
+        public int TotalInstances { get { return _OwnedInstances.Count; } }
 
         // Values should not be edited outside of this class.
         public readonly int NoStartLimit = 0;
@@ -54,17 +69,22 @@
 
         /// <summary>
         /// Creates every instance up front, so instances caps how many copies can play at once.
-        /// With zero, the effect never plays.
+        /// With zero, the effect never plays. Only the instances created here are accepted back by ReturnInstance.
         /// </summary>
         private AudioEffect(SoundEffect effect, int instances, float pitchRange, int noStartLimit, AudioCutOffType cutOff, int cutOffTime)
         {
             _SoundEffect = effect;
             _Instances = new Queue<SoundEffectInstance>(instances);
+            _OwnedInstances = new HashSet<SoundEffectInstance>();
+            _QueuedInstances = new HashSet<SoundEffectInstance>();
             PitchRange = pitchRange;
 
             for (int i = 0; i < instances; i++)
             {
-                _Instances.Enqueue(_SoundEffect.CreateInstance());
+                SoundEffectInstance instance = _SoundEffect.CreateInstance();
+                _OwnedInstances.Add(instance);
+                _QueuedInstances.Add(instance);
+                _Instances.Enqueue(instance);
             }
 
             this.NoStartLimit = noStartLimit;
@@ -94,19 +114,33 @@
 
         /// <summary>
         /// Returns null when empty; AudioSound.Get checks AvailableInstances first.
+        /// The instance stays checked out until it is passed back to ReturnInstance.
         /// </summary>
         internal SoundEffectInstance GetInstance()
         {
-            if (_Instances.Count > 0) return _Instances.Dequeue();
-            else return null;
+            if (_Instances.Count == 0) return null;
+
+            SoundEffectInstance instance = _Instances.Dequeue();
+            _QueuedInstances.Remove(instance);
+            return instance;
         }
 
         /// <summary>
-        /// Not checked for duplicates, so each instance must be returned only once.
+        /// Puts a checked-out instance back in the queue. Returning null, an instance created by another
+        /// effect, or an instance that is already queued does nothing and yields false, so a double return
+        /// can no longer hand the same instance to two sounds at once.
         /// </summary>
-        internal void ReturnInstance(SoundEffectInstance instance)
+        internal bool ReturnInstance(SoundEffectInstance instance)
         {
+            // Only instances built in the constructor belong in this pool; anything else would raise
+            // AvailableInstances above the limit passed to Load.
+            if (!_OwnedInstances.Contains(instance)) return false;
+
+            // Already waiting in the queue: a second copy would be dequeued twice.
+            if (!_QueuedInstances.Add(instance)) return false;
+
             _Instances.Enqueue(instance);
+            return true;
         }
 
         #endregion
